The waypoint search in TrunkRouter picks routes purely by length. A route with more turns wins whenever it is a hair shorter, and on equal lengths the first one met wins however many elbows it has. Extra turns make trunks harder to install.

Let callers set a `WaypointTurnPenalty` on the router: the extra length, in drawing units, worth spending to avoid one turn. It should apply to both the one-waypoint and two-waypoint searches. The default of zero must give exactly today's routes. Negative or non-finite values should be rejected. The grid search fallback stays as it is.

The single-waypoint search in `FindMinimalTurnPath` keeps two things while it walks the candidates: `bestWaypoint` and `bestLength`. Both of its cases compute a `len` and replace the best only when `len < bestLength`. Despite the method's name, the number of turns never enters the comparison. `FindThreeTurnPath` does the same with `totalLength < minTotalLength`.

With orthogonal routing this matters more than it first appears, because many different staircases between two points have exactly the same length. The strict comparison then leaves the decision to list order. The two plain elbow points are appended to `waypoints` just before the search starts, so they are the last candidates tried, and anything of equal length ahead of them wins.

Take a start at (0,0), an end at (1000,500) and a waypoint at (300,500), and suppose the elbow leg to that waypoint bends at (300,0). The route runs 300 east, 500 north and 700 east: length 1500 with two turns. The plain elbow through (0,500) runs 500 north and 1000 east: also 1500, with one turn. Today the second `len` of 1500 is not below the stored 1500, so the two-turn route stays.

With a penalty of 100 the first route costs 1500 plus 200, which is 1700, and the elbow costs 1600, so the elbow replaces it. With a penalty of zero both cost 1500 and the first one met is kept, exactly as now. A penalty expressed as length is easy to reason about for whoever sets it: it is how much extra run they accept to save one bend.

I considered a fixed rule instead, such as always breaking ties on fewer turns. That would change routes for everyone without being asked for, and it would do nothing when a route with two more bends is shorter by a few units. A weight with a default of zero covers both wishes. It also keeps the arithmetic honest: the length plus zero times a turn count is the same length, so every comparison gives the same answer as before.

For exposing it, a property suits better than a constructor argument. The homerun command builds the router with just an angle tolerance, and that call should go on compiling and behaving as it does. Another part of the router calls `FindMinimalTurnPath(start, end)` directly, so I leave that signature alone too; it simply picks up the setting from the instance.

The setter has to refuse some values. A negative penalty would reward bends, and NaN would make every comparison false so that no waypoint route is ever chosen. Infinity is no better: multiplied by a count of zero it gives NaN, and for any other count the cost is infinite, which is never below `double.MaxValue`. An `ArgumentOutOfRangeException` at the point of assignment is clearer than a router that quietly stops finding waypoint routes.

Counting turns needs some care. The legs come from `CreateSimpleOrthogonalPath`, which probably repeats a point or leaves a tiny hop when its two ends nearly line up, and the alignment checks here accept an offset below 1 unit. So I ignore any hop shorter than 1 unit in both directions and compare the headings of the remaining hops. Working with signed headings also means that doubling back along the same line counts as a turn, which a plain test for collinear points would miss.

The present rebuild after the single-waypoint search deserves attention. Because only the waypoint is remembered, the code has to construct the legs again and repeat the clearance checks to work out which of the two shapes applies. Since I now need the actual points in order to count turns, it makes sense to keep the route itself in `bestRoute` and return it. The second round of checks then has no purpose.

There is one subtlety in that rebuild that I want to preserve. When both shapes are clear for the same waypoint, the rebuild always returns the one with the elbow leg first, even if the mirror shape had the lower length. With start (0,0), waypoint (400,0.6) and end (400,300), and an elbow at (400,0), the elbow-first shape measures 700 while the mirror measures about 699.4, because its first leg is very slightly slanted. Today the lower number is stored, yet the square shape comes back.

If I simply stored whichever route scored lower, the default setting would start returning the slanted variant in such cases. So I remember the elbow-first route for the current waypoint and, when the mirror case wins, still prefer it if it exists. Turn counts do not disturb this: the 0.6 hop is ignored, so both shapes in the example count as one turn. The cost stored may be the mirror's slightly lower one, which matches how the length is stored now.

In the two-waypoint search there is only one shape for each pair, so `waypoint1` and `waypoint2` are still enough to identify the winner and I keep them. There I only need to assemble the points for counting. Joining `leg1`, `wp2` and `leg3` repeats `wp2` where the legs meet, but the short-hop rule makes that harmless. As an example, a pair of length 2000 with four turns beats one of 2060 with two turns today; at a penalty of 48 the costs become 2192 and 2156, and the second is chosen.

The order of the stages does not change. The two-waypoint search still runs only when no single waypoint works, and the grid search only after that, so the penalty ranks candidates within a stage and does not compare across stages. `FindPathWithGridAStar` has its own search, and feeding the penalty into it would be a separate decision, so the property's description says plainly that the fallback does not use it. Assembling a point list per clear candidate adds some allocation, but the clearance checks before it probably dominate.

Tests should pin the equal-length example at zero and at 100, expecting the two-turn route and then the elbow. The near-aligned example at zero should return the square shape. A two-waypoint layout should flip its choice as the penalty rises. The setter should reject -1, NaN and infinity and accept 0. These need a drawing geometry with obstructions that block the direct route, so the layout has to be checked against how `HasClearPath` treats the boundaries.

@@ -459,6 +459,55 @@
             return pt.GetDistanceTo(proj);
         }
 
+        // Extra length charged for each turn when waypoint routes are compared.
+        private double mWaypointTurnPenalty = 0.0;
+
+        /// <summary>
+        /// Extra length, in drawing units, that a waypoint route may spend to save one turn.
+        /// Zero (the default) compares routes by length alone. The grid search fallback does
+        /// not use this value.
+        /// </summary>
+        public double WaypointTurnPenalty
+        {
+            get { return mWaypointTurnPenalty; }
+            set
+            {
+                // NaN or infinity would make every cost comparison fail, so no route would be found.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Turn penalty must be a finite, non-negative length.");
+                mWaypointTurnPenalty = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of direction changes along an orthogonal route. Doubling back counts as a
+        /// turn, and hops shorter than 1 unit are ignored.
+        /// </summary>
+        private static int CountRouteTurns(List<Point2d> route)
+        {
+            int turns = 0;
+            int lastHeading = 0; // 1 east, -1 west, 2 north, -2 south, 0 before the first hop
+
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                double dx = route[i + 1].X - route[i].X;
+                double dy = route[i + 1].Y - route[i].Y;
+                if (Math.Abs(dx) < 1.0 && Math.Abs(dy) < 1.0) continue;
+
+                int heading = Math.Abs(dx) >= Math.Abs(dy) ? Math.Sign(dx) : 2 * Math.Sign(dy);
+                if (lastHeading != 0 && heading != lastHeading)
+                    turns++;
+                lastHeading = heading;
+            }
+
+            return turns;
+        }
+
+        private double WaypointRouteCost(double length, List<Point2d> route)
+        {
+            return length + mWaypointTurnPenalty * CountRouteTurns(route);
+        }
+
         // CPU-based pathfinding
         private List<Autodesk.AutoCAD.Geometry.Point2d> FindOrthogonalPathAStar(Autodesk.AutoCAD.Geometry.Point2d start, Autodesk.AutoCAD.Geometry.Point2d end)
         {
@@ -544,12 +593,14 @@
             waypoints.Add(new Autodesk.AutoCAD.Geometry.Point2d(start.X, end.Y));  // Horizontal then vertical
             waypoints.Add(new Autodesk.AutoCAD.Geometry.Point2d(end.X, start.Y));  // Vertical then horizontal
 
-            // Find the shortest clear path through a single waypoint.
-            System.Nullable<Autodesk.AutoCAD.Geometry.Point2d> bestWaypoint = null;
-            double bestLength = double.MaxValue;
+            // Find the cheapest clear path through a single waypoint, where the cost is the
+            // length plus the turn penalty.
+            List<Autodesk.AutoCAD.Geometry.Point2d> bestRoute = null;
+            double bestCost = double.MaxValue;
 
             foreach (var wp in waypoints)
             {
+                List<Autodesk.AutoCAD.Geometry.Point2d> elbowFirstRoute = null;
                 var pathToWp = CreateSimpleOrthogonalPath(start, wp);
                 if (IsPathClear(pathToWp))
                 {
@@ -559,17 +610,24 @@
                     {
                         if (HasClearPath(wp, end))
                         {
-                            var len = PathLength(pathToWp) + wp.GetDistanceTo(end);
-                            if (len < bestLength)
+                            elbowFirstRoute = new List<Autodesk.AutoCAD.Geometry.Point2d> { start };
+                            elbowFirstRoute.AddRange(pathToWp.Skip(1));
+                            // The end is added only if the last point is more than 1 unit away, so
+                            // it is not listed twice.
+                            if (elbowFirstRoute[elbowFirstRoute.Count - 1].GetDistanceTo(end) > 1.0)
+                                elbowFirstRoute.Add(end);
+
+                            var cost = WaypointRouteCost(PathLength(pathToWp) + wp.GetDistanceTo(end), elbowFirstRoute);
+                            if (cost < bestCost)
                             {
-                                bestLength = len;
-                                bestWaypoint = wp;
+                                bestCost = cost;
+                                bestRoute = elbowFirstRoute;
                             }
                         }
                     }
                 }
                 // This is the mirror case, with a straight first leg and an elbow leg to the end;
-                // both cases can update the same best length.
+                // both cases can update the same best cost.
                 if (Math.Abs(start.X - wp.X) < 1.0 || Math.Abs(start.Y - wp.Y) < 1.0)
                 {
                     if (HasClearPath(start, wp))
@@ -577,46 +635,23 @@
                         var pathFromWp = CreateSimpleOrthogonalPath(wp, end);
                         if (IsPathClear(pathFromWp))
                         {
-                            var len = start.GetDistanceTo(wp) + PathLength(pathFromWp);
-                            if (len < bestLength)
+                            var route = new List<Autodesk.AutoCAD.Geometry.Point2d> { start, wp };
+                            route.AddRange(pathFromWp.Skip(1));
+
+                            var cost = WaypointRouteCost(start.GetDistanceTo(wp) + PathLength(pathFromWp), route);
+                            if (cost < bestCost)
                             {
-                                bestLength = len;
-                                bestWaypoint = wp;
+                                bestCost = cost;
+                                // When both shapes are clear, the elbow-first one is returned.
+                                bestRoute = elbowFirstRoute ?? route;
                             }
                         }
                     }
                 }
             }
 
-            if (bestWaypoint != null)
-            {
-                var path = new List<Autodesk.AutoCAD.Geometry.Point2d> { start };
-                var toBest = CreateSimpleOrthogonalPath(start, bestWaypoint.Value);
-                // Rebuilding runs the first case's checks again to decide which shape was chosen,
-                // since only the waypoint itself was kept.
-                if (IsPathClear(toBest))
-                {
-                    if (Math.Abs(bestWaypoint.Value.X - end.X) < 1.0 || Math.Abs(bestWaypoint.Value.Y - end.Y) < 1.0)
-                    {
-                        if (HasClearPath(bestWaypoint.Value, end))
-                        {
-                            for (int i = 1; i < toBest.Count; i++)
-                                path.Add(toBest[i]);
-                            // The end is added only if the last point is more than 1 unit away, so
-                            // it is not listed twice.
-                            if (path[path.Count - 1].GetDistanceTo(end) > 1.0)
-                                path.Add(end);
-                            return path;
-                        }
-                    }
-                }
-                // Any other case is built as waypoint then elbow path to the end.
-                path.Add(bestWaypoint.Value);
-                var fromBest = CreateSimpleOrthogonalPath(bestWaypoint.Value, end);
-                for (int i = 1; i < fromBest.Count; i++)
-                    path.Add(fromBest[i]);
-                return path;
-            }
+            if (bestRoute != null)
+                return bestRoute;
 
             // If 2-turn doesn't work, find optimal 3-turn path (6 points total)
             return FindThreeTurnPath(start, end, waypoints);
@@ -630,7 +665,7 @@
             // Find optimal 3-turn path: start -> wp1 -> wp2 -> end
             System.Nullable<Autodesk.AutoCAD.Geometry.Point2d> waypoint1 = null;
             System.Nullable<Autodesk.AutoCAD.Geometry.Point2d> waypoint2 = null;
-            double minTotalLength = double.MaxValue;
+            double minTotalCost = double.MaxValue;
 
             foreach (var wp1 in waypoints)
             {
@@ -658,9 +693,14 @@
                                         wp1.GetDistanceTo(wp2) +
                                         PathLength(leg3);
 
-                    if (totalLength < minTotalLength)
-                    {
-                        minTotalLength = totalLength;
+                    // Points repeated where the legs meet do not count as turns.
+                    var route = new List<Autodesk.AutoCAD.Geometry.Point2d>(leg1) { wp2 };
+                    route.AddRange(leg3);
+                    double totalCost = WaypointRouteCost(totalLength, route);
+
+                    if (totalCost < minTotalCost)
+                    {
+                        minTotalCost = totalCost;
                         waypoint1 = wp1;
                         waypoint2 = wp2;
                     }
